Pinch zoom does nothing useful when the camera is orthographic. The mouse wheel handles an orthographic camera by changing the lens size within the orthographic size limits. A two-finger pinch ignores that mode. It only slides the camera along its forward axis, and an orthographic view does not change size with distance. On touch devices with an orthographic camera, pinching therefore has no visible zoom and quietly moves the camera instead. Pinch should zoom an orthographic camera the same way the wheel does: it should resize the lens, keep within the same limits and update both the real and the virtual camera.

Wheel zoom in `Zoom` has two paths. When `_camera.orthographic` is set, it subtracts `mouseWheel * _orthographicZoomSpeed` from the current orthographic size. That size is read from `_vCamera.m_Lens` when a virtual camera is assigned, and from `_camera` otherwise. The result is clamped between `_minOrthoZoom` and `_maxOrthoZoom` and written to both cameras. Only a perspective camera goes through `_distance` and gets repositioned along its forward axis. `TouchZoom` has no such split. Whenever the pinch ratio is non-zero, it adjusts `_distance`, clamps it to `_minDistance`/`_maxDistance` and moves the camera to `_focusPoint.position - forward * _distance`.

On an orthographic camera this is the wrong operation. Orthographic projection does not scale with distance, so the pinch produces no zoom on screen. What it does produce is a change in the camera's position. Take a lens size of 8, fingers going from 200 px to 220 px apart and a 0.016 s frame. The ratio is 0.1, and with `_touchZoomSpeed` at 15 the pinch takes 0.024 off `_distance`. The camera moves 0.024 units forward and the size stays at 8. The wheel in the same mode would have changed the size. So the two zoom inputs disagree, and the touch one is broken.

The fix is to have the pinch follow the wheel's lead. When the camera is orthographic, the pinch amount becomes a change in lens size. When it is perspective, it stays a change in distance. For the same 0.1 ratio on an orthographic camera, the size goes from 8 to 7.976 and the camera is not moved. A strong spread can push the size below 5. It then stops at `_minOrthoZoom`, exactly as a wheel zoom would.

I don't want to copy the whole read-subtract-clamp-write block into `TouchZoom`. I'll pull it out of `Zoom` into one private method that takes the amount to subtract from the size. The wheel passes `mouseWheel * _orthographicZoomSpeed`, which gives exactly the same arithmetic as today. The pinch passes `zoom * _touchZoomSpeed * Time.deltaTime`. That mirrors the scaling the perspective pinch already uses, so one setting governs pinch speed in both modes and no new serialized field is needed. The alternative is to scale the pinch by `_orthographicZoomSpeed`. That would make the pinch ignore `Time.deltaTime`, and its speed would depend on a setting tuned for wheel notches. I prefer to keep the existing touch tuning. The helper also keeps the rule that the size is read from the virtual camera when one exists and written to both.

The sign convention should match the other paths. Spreading the fingers gives a positive ratio. In perspective that reduces `_distance`, bringing the camera closer. In orthographic mode it should shrink the size, which zooms in. Subtracting the amount gives that result. Pinching the fingers together gives a negative ratio and grows the size toward `_maxOrthoZoom`.

In `TouchZoom`, I'll branch on `_camera.orthographic` first. The orthographic branch does its own `Mathf.Approximately(zoom, 0)` check. The existing perspective block stays as it is, reached through `else if (!Mathf.Approximately(zoom, 0))`. That leaves its clamps and positioning untouched and avoids re-indenting them. Setting `_isZooming` to true and clearing it on any other touch count stay as they are, so a pinch that starts off the UI still carries on over it. In orthographic mode, `_distance` is no longer touched by the pinch. The wheel's resync branch still overwrites it on frames without scroll, so nothing there depends on the pinch.

The file header says wheel and pinch zoom share `_distance`. After this change, that only holds for a perspective camera, so the header needs to say that both resize the lens on an orthographic camera. The worked-example comment in `Zoom` about size 8 becoming 7.9 stays true and stays next to the call. The comment about writing to both cameras moves into the helper. Callers only use `ScreenShake` and the component reference, and neither changes.

A test should pin down the following. An orthographic camera at size 8 with a 0.1 pinch ratio at 15 and 0.016 s ends at 7.976, and its position does not change. A large spread clamps to 5, and a large squeeze clamps to 11. With a virtual camera assigned, both `m_Lens.OrthographicSize` and `_camera.orthographicSize` get the new value. A perspective camera still moves 0.024 units closer for the same pinch. Wheel zoom in orthographic mode still gives 7.9 from 8 with a 0.1 wheel at speed 1.

@@ -3,7 +3,8 @@
  * virtual camera is driven instead when one is assigned. The focus point moves with keyboard axes,
  * one-finger drags or mouse drags. Each frame Update runs keyboard movement, eases the rotation
  * toward the focus point and applies mouse-wheel zoom. It then handles drag and pinch input,
- * unless the pointer is over UI and no gesture is already under way. Wheel and pinch zoom share
+ * unless the pointer is over UI and no gesture is already under way. On an orthographic camera
+ * wheel and pinch zoom both resize the lens within the same size limits; otherwise they share
  * _distance, which is resynced from the real camera distance on frames without wheel input.
  * ScreenShake jitters the camera position for a fixed time and then puts it back.
  */
@@ -147,32 +148,9 @@
             {
                 if (_camera.orthographic)
                 {
-                    float size;
-
-                    if (_vCamera != null)
-                    {
-                        // Scrolling up shrinks the size, which zooms in: size 8, wheel 0.1 and
-                        // speed 1 give 7.9, which is then clamped into the 5 to 11 range.
-                        size = _vCamera.m_Lens.OrthographicSize - (mouseWheel * _orthographicZoomSpeed);
-                    }
-                    else
-                    {
-                        size = _camera.orthographicSize - (mouseWheel * _orthographicZoomSpeed);
-                    }
-                    if (size > _maxOrthoZoom)
-                    {
-                        size = _maxOrthoZoom;
-                    }
-                    else if (size < _minOrthoZoom)
-                    {
-                        size = _minOrthoZoom;
-                    }
-                    // Writes the size to both cameras so they stay in agreement.
-                    _camera.orthographicSize = size;
-                    if (_vCamera != null)
-                    {
-                        _vCamera.m_Lens.OrthographicSize = size;
-                    }
+                    // Scrolling up shrinks the size, which zooms in: size 8, wheel 0.1 and
+                    // speed 1 give 7.9, which is then clamped into the 5 to 11 range.
+                    ApplyOrthographicZoom(mouseWheel * _orthographicZoomSpeed);
                 }
                 else
                 {
@@ -224,7 +202,16 @@
                 float zoom = Vector3.Distance(pos1, pos2) / Vector3.Distance(previousPos1, previousPos2) - 1;
                 Debug.Log($"Zoom{zoom}");
 
-                if (!Mathf.Approximately(zoom, 0))
+                if (_camera.orthographic)
+                {
+                    // An orthographic view does not change with distance, so the pinch resizes
+                    // the lens instead; spreading the fingers shrinks the size and zooms in.
+                    if (!Mathf.Approximately(zoom, 0))
+                    {
+                        ApplyOrthographicZoom(zoom * _touchZoomSpeed * Time.deltaTime);
+                    }
+                }
+                else if (!Mathf.Approximately(zoom, 0))
                 {
                     // A positive value (fingers spreading) reduces _distance, moving the camera
                     // closer.
@@ -255,6 +242,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Subtracts amount from the orthographic size (a negative amount grows it), clamps the
+        /// result into the _minOrthoZoom to _maxOrthoZoom range and writes it to both cameras.
+        /// </summary>
+        private void ApplyOrthographicZoom(float amount)
+        {
+            float size;
+
+            if (_vCamera != null)
+            {
+                size = _vCamera.m_Lens.OrthographicSize - amount;
+            }
+            else
+            {
+                size = _camera.orthographicSize - amount;
+            }
+            if (size > _maxOrthoZoom)
+            {
+                size = _maxOrthoZoom;
+            }
+            else if (size < _minOrthoZoom)
+            {
+                size = _minOrthoZoom;
+            }
+            // Writes the size to both cameras so they stay in agreement.
+            _camera.orthographicSize = size;
+            if (_vCamera != null)
+            {
+                _vCamera.m_Lens.OrthographicSize = size;
+            }
+        }
 
         private void TouchMove()
         {
